The voucher draft bill selector always lists drafts newest date first, then by bill code. Someone looking for the oldest outstanding draft, or working down a run of bill codes, has to hunt through a list sorted for another purpose. Let the code that builds the list ask for newest first, oldest first, bill code ascending or bill code descending, both at the start and when new filters are applied, and let it read the order in force. Changing only the filters must keep the chosen order. Existing callers must still get today's order, and an unrecognised order must be refused, not passed to the database.

The order of the draft list is decided in one place: the query adds @OrderBy with the literal "BillDate DESC, a.BillCode". Everything around it comes from the page's filters or, for the operator, from the session, but this one value does not, so no caller can influence it. A selector exists to help someone find one row, and a fixed order serves only the person who wants a recent draft. The need follows directly from that literal.

The stored procedure already takes its order as a parameter, which makes this cheap. I don't need a new procedure argument, only a different value for the existing one. The literal also tells me which sort expressions are accepted today: BillDate without a prefix and BillCode with the a. prefix. I will build every order from those two columns in exactly those spellings and not guess at others, since a column I assume might not exist in the procedure's query.

The choice should be an enumeration, not a string. @OrderBy carries a piece of SQL ordering, and callers should not have to know the alias or the column names to ask for "oldest first". Four named values cover both columns in both directions, and the translation to text stays private to the provider. It also keeps the spelling of those expressions in a single method, so if the procedure's alias ever changes there is one spot to update.

I considered putting the order on the page parameter object next to the filters. That would spread the change into another class and mix a presentation choice with search criteria. Sorting the returned DataTable in memory is another route, but the procedure already orders its rows, and a second sort on top would leave two places deciding the same thing. Holding the order on the provider keeps it beside the query that uses it.

The default matters most for compatibility. The selector page constructs the provider with its page parameters alone, and that constructor must keep working and keep giving the same list. I make newest first the zero value of the enumeration, so a provider that is never told an order falls into it naturally. For that provider, @OrderBy is "BillDate DESC, a.BillCode" now and will be the same string afterwards, character for character.

Take three drafts: code 003 dated 1 March, code 001 dated 5 March and code 002 dated 5 March. Under the present line the only possible result is 001, 002, 003, because the two drafts of 5 March come first and are split by code. With oldest first the provider sends "BillDate, a.BillCode", which gives 003, 001, 002. With bill code descending it sends "a.BillCode DESC, BillDate DESC", which gives 003, 002, 001. The last two are lists nobody can get today.

Each order needs a second key so that ties are settled predictably. The two date orders both fall back to ascending bill code, as the current one does. The two code orders fall back to the newest date. If bill codes are unique that second key never comes into play, but I have no proof here that drafts always have distinct codes, and it costs nothing to be definite.

Applying new filters is the second moment when the order can matter. SetQueryParams copies filter fields one by one onto the existing object, and it is an override, so its signature has to stay. I leave its behaviour alone, which means the chosen order survives a filter change: someone sorting by code who narrows the search should not be thrown back to dates. An overload taking an order as well handles changing both together, and it reuses the existing copy so the field list is not duplicated. A read-only property lets a page show which order is in force.

The class is marked Serializable, so an instance may well be held in session state or something similar. A new field could then be a problem if an instance serialized before this change is read back after it, because the older data has no value for it. Marking the field with OptionalField, from System.Runtime.Serialization, tells the formatter to tolerate the absence. The field then takes its zero value, which is newest first, the order that instance was using anyway. That is another reason to pin the zero value explicitly and not rely on declaration order.

An enumeration in C# can hold any integer, for instance when a page casts a posted number. Silently treating an unknown value as newest first would hide the mistake, so the translation throws ArgumentOutOfRangeException. It does so when the parameters are being built, before the database context is opened, so nothing unrecognised reaches the procedure. The exception therefore appears when the list is queried and not at the assignment; I accept that in return for having the known values listed in one switch only.

Two things outside this code still have to be checked. The longest new expression is 30 characters against 25 today, so the declared length of @OrderBy in the procedure must allow it; it probably does, but a short declaration would cut the text off. The other is the base constructor: the new constructor assigns the order after the base part has run, so if the base queried during construction that first query would use the default order. It probably fetches later, on demand. The comment that calls the sort order fixed becomes false and needs rewording, as does the file's opening summary.

Tests should pin down the text sent for each of the four orders, with the default compared against today's exact string. They should also confirm that the one-argument constructor reports newest first, that the one-argument SetQueryParams leaves a previously chosen order in place, that the two-argument form changes both filters and order, and that an undefined value such as 99 raises the exception when the query runs. A run against the real procedure with each order is worthwhile too, because only that shows that the expressions are accepted there.

@@ -2,8 +2,9 @@
  * Fetches the voucher draft bill index for a selector by turning page filters into arguments for
  * the stored procedure Gp_QueryBillIndex_CredenceIndexDraft. Query hands off to
  * CredenceDraftIndexQuery, which reads the filters held in queryParams. SetQueryParams overwrites
- * fields of that same object, so a query run after it uses the new filters. Overrides also supply
- * the report name, report type and type number.
+ * fields of that same object, so a query run after it uses the new filters. The sort order is held
+ * by the provider itself, apart from queryParams, and is one of the CredenceDraftSortOrder values.
+ * Overrides also supply the report name, report type and type number.
  */
 using Galbenia.Web.Script;
 using TelriDor;
@@ -13,16 +14,56 @@
 using TelriDor.Web.Core.DataProviderQuery;
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 
 namespace TelriDor.Web.CommonModules.Selectors.DataProviders
 {
+    /// <summary>
+    /// The orders in which the voucher drafts can be listed.
+    /// </summary>
+    public enum CredenceDraftSortOrder
+    {
+        /// <summary>Newest bill date first, then bill code. This is the default.</summary>
+        NewestFirst = 0,
+
+        /// <summary>Oldest bill date first, then bill code.</summary>
+        OldestFirst = 1,
+
+        /// <summary>Bill code ascending, then newest bill date.</summary>
+        BillCodeAscending = 2,
+
+        /// <summary>Bill code descending, then newest bill date.</summary>
+        BillCodeDescending = 3
+    }
+
     /// <summary>
     /// 凭证草稿查询
     /// </summary>
     [Serializable]
     public class SelectCredenceDraftBillDataProvider : ReportMemoryDataSource<SelectCredenceDraftBillPageParam>
     {
+        // Optional, so that an instance serialized without this field can still be read; it then
+        // falls back to NewestFirst.
+        [OptionalField]
+        private CredenceDraftSortOrder sortOrder;
+
         public SelectCredenceDraftBillDataProvider(SelectCredenceDraftBillPageParam queryParams) : base(ConnectionUtils.GetSessionConnectionString, queryParams, false) { }
+
+        /// <summary>
+        /// Creates a provider that lists the drafts in the given order.
+        /// </summary>
+        public SelectCredenceDraftBillDataProvider(SelectCredenceDraftBillPageParam queryParams, CredenceDraftSortOrder sortOrder) : this(queryParams)
+        {
+            this.sortOrder = sortOrder;
+        }
+
+        /// <summary>
+        /// The order the next query will use.
+        /// </summary>
+        public CredenceDraftSortOrder DraftSortOrder
+        {
+            get { return sortOrder; }
+        }
 
         /// <summary>
         /// The result comes entirely from CredenceDraftIndexQuery; each call runs the stored
@@ -58,8 +99,8 @@
             sqlDbParameters.Add("@remarks", queryParams.Remarks.AsEmptyIfNull());
             // A null or empty DiyConditon becomes an empty string.
             sqlDbParameters.Add("@DiyConditon", queryParams.DiyConditon.IsNullOrEmpty() ? "" : queryParams.DiyConditon);
-            // The sort order is fixed here: newest BillDate first, then BillCode within one date.
-            sqlDbParameters.Add("@OrderBy", "BillDate DESC, a.BillCode");
+            // Only the fixed expressions of BuildOrderBy are ever sent as the sort order.
+            sqlDbParameters.Add("@OrderBy", BuildOrderBy(sortOrder));
 
             // The context is disposed once the table is filled; the returned DataTable is
             // disconnected and stays usable.
@@ -72,8 +113,29 @@
         }
 
         /// <summary>
+        /// Turns a sort order into the expression the stored procedure expects. An undefined
+        /// value is refused.
+        /// </summary>
+        private static string BuildOrderBy(CredenceDraftSortOrder sortOrder)
+        {
+            switch (sortOrder)
+            {
+                case CredenceDraftSortOrder.NewestFirst:
+                    return "BillDate DESC, a.BillCode";
+                case CredenceDraftSortOrder.OldestFirst:
+                    return "BillDate, a.BillCode";
+                case CredenceDraftSortOrder.BillCodeAscending:
+                    return "a.BillCode, BillDate DESC";
+                case CredenceDraftSortOrder.BillCodeDescending:
+                    return "a.BillCode DESC, BillDate DESC";
+                default:
+                    throw new ArgumentOutOfRangeException("sortOrder");
+            }
+        }
+
+        /// <summary>
         /// Only the listed fields are copied, the text filters Explain, Comment, Maker, Remarks
-        /// and DiyConditon among them.
+        /// and DiyConditon among them. The sort order stays as it was.
         /// </summary>
         public override void SetQueryParams(SelectCredenceDraftBillPageParam queryParams)
         {
@@ -93,6 +155,15 @@
             this.queryParams.Maker = queryParams.Maker;
             this.queryParams.Remarks = queryParams.Remarks;
             this.queryParams.DiyConditon = queryParams.DiyConditon;
+        }
+
+        /// <summary>
+        /// Applies new filters and a new sort order together.
+        /// </summary>
+        public void SetQueryParams(SelectCredenceDraftBillPageParam queryParams, CredenceDraftSortOrder sortOrder)
+        {
+            SetQueryParams(queryParams);
+            this.sortOrder = sortOrder;
         }
 
         public override string reportName()
